The needle bed width check only tells a caller that a pattern is too wide for its machine; nothing says how wide the pattern could be. Anyone who wants to resize a pattern or suggest a width has to guess and check again. Callers should be able to ask CheckPreConditions for GetMaximumPatternWidth(state) and get the widest pattern, in needles, that the width check accepts, with tandem, comb use, sens systems and the gaps between them taken into account. It should return null where the check sets no limit, and 0 where no pattern fits. Existing check results must stay as they are.

The width check works in one direction only. It takes the pattern as it stands, works out how many needles the sens systems need together, and answers yes or no. The convenience overload even drops the message and returns just a bool. A caller who learns that a pattern does not fit has no figure to aim for, although every value needed for that figure is already read during the check.

The two ingredients that matter are buried as locals in the check. One is the number of systems that really counts: SensUsed from the configuration, replaced by 1 when tandem is enabled or CombUsage is nonzero. The other is the gap between systems: a tenth of SenDistance times the gauge density, rounded up. If I wrote a second calculation next to the check with its own copy of these two rules, the suggested width and the verdict could drift apart as soon as someone touched one of them. So I move each rule into a small private helper, and both the check and the new query call it.

I considered putting the figure into the existing messages or into an extra parameter on the check. The messages are built elsewhere and their texts should not change, and the check most likely implements a member of ICheckPreConditions, so altering its signature risks breaking that contract. A separate public method leaves both alone. It also serves a caller whose pattern currently fits and who wants to know how far it may grow. Its natural place is right after the width overloads, and since the class summary talks about errorList parameters, it needs a sentence saying this method takes none.

The formula is the check's own rule solved for the width. The needed width is every system's copy plus one gap between neighbours, so I subtract the gaps from the gauge's needle count and divide by the number of systems, rounding down. Take 3 systems, SenDistance 25, density 10 and a bed of 340 needles. The gap is 25, so a 100-needle pattern needs 350 needles, which is more than the bed has, and today the caller learns no more than that. The new method computes 340 minus 50, divided by 3, and returns 96. That is the right edge: 96 needles need 338, while 97 need 341.

With the same bed and a nonzero CombUsage, the helper gives one system even though SensUsed is 3. No gap is subtracted and the answer is 340, which matches the single-system condition that compares the gauge's needle count with the pattern directly. With tandem enabled there is also one system, but the tandem needle count is a limit of its own, so I take the smaller of the two. The check probably applies that tandem limit before it gets to the system count, and a test should confirm that the two agree.

Two cases have no ordinary number. If there is no machine data there is nothing to measure against, so null is the honest reply. A SensUsed of 0 without comb or tandem also gives null: the single-system condition does not apply, and zero copies of the pattern need no room, so width never matters. Returning early there also avoids a division by zero. I do not want to reinterpret 0 as 1 in the shared helper, because that would change the check's verdicts.

At the other extreme the gaps alone can use up the bed. With 3 systems, a gap of 25 and 40 needles, the subtraction gives minus 10. A negative width means nothing to a caller, so I hold the result at 0, which the method's summary explains as no room for any pattern. The needle counts are cast to int so the arithmetic and the nullable result stay in one type.

Tests should tie the query to the check rather than only to fixed numbers: for one system, several systems, comb and tandem, a pattern of exactly the returned width passes and one needle more fails. The 340-needle example belongs there with its 96, along with the null and 0 cases. The existing width tests, if there are any, should pass untouched, since both helpers carry the same expressions the check evaluates now.

@@ -30,7 +30,8 @@
     /// Where have all the messages to evaluate. For the users who don't pass their own errorList there
     /// are these functions without the param errorList. The functions which are used for internal checks
     /// and for the Machine Control are CheckIfNeedleActionsConfictWithRacking, CheckIfPatternConflictsWithNeedleBedWidth,
-    /// CheckIfAllNeedleActionsHaveColor
+    /// CheckIfAllNeedleActionsHaveColor. GetMaximumPatternWidth is a query, not a check, and takes
+    /// no errorList.
     /// </summary>
     public partial class CheckPreConditions : ICheckPreConditions
     {
@@ -350,14 +351,7 @@
                 return true;
             }
 
-            byte usedSensCount = state.SinglePattern.Configuration.SensUsed;
-            // Tandem or any nonzero comb usage forces the calculation to a single sens system,
-            // whatever SensUsed holds.
-            bool useCombOrTandem = machine.Attrib.Tandem.IsEnabled || state.SinglePattern.Configuration.CombUsage != 0;
-            if (useCombOrTandem)
-            {
-                usedSensCount = 1;
-            }
+            byte usedSensCount = GetUsedSensCount(state, machine);
 
             // With one system, the pattern only has to fit within the gauge's needle count.
             if (usedSensCount == 1 && machine.Attrib.Gauges.NeedleCount < state.NrOfNeedles)
@@ -366,9 +360,7 @@
                 return true;
             }
             
-            // The gap between systems is a tenth of SenDistance times the gauge density, rounded
-            // up; for example, 25 and 10 give 25 needles.
-            int senSpace = (int)Math.Ceiling(0.1 * state.SinglePattern.Configuration.SenDistance * machine.Attrib.Gauges.Density); // attention if the distance gets a decimal number use double for the distance
+            int senSpace = GetSenSpace(state, machine);
             // Needed width is every system's copy of the pattern plus one gap between neighbours;
             // for example, 3 systems, 100 needles and a gap of 25 give 300 + 50 = 350. With one
             // system, no gap is added.
@@ -391,6 +383,44 @@
         {
             List<EvidenceMessage> errorList = new();
             return CheckIfPatternConflictsWithNeedleBedWidth(state, ref errorList, fromRowIndex, toRowIndex);
+        }
+
+        /// <summary>
+        /// Returns the widest pattern, in needles, that CheckIfPatternConflictsWithNeedleBedWidth
+        /// accepts. Null means the check sets no limit (no machine data or no sens system in use);
+        /// 0 means the gaps between the sens systems leave no room for any pattern.
+        /// </summary>
+        public int? GetMaximumPatternWidth(Phx.Components.Data.PatternData.State.ITechnicStateData state)
+        {
+            IMachineData machine = state.FindMachineData();
+            byte usedSensCount = machine == null ? (byte)0 : GetUsedSensCount(state, machine);
+            if (machine == null || usedSensCount == 0)
+            {
+                return null;
+            }
+
+            // For example, 340 needles, 3 systems and a gap of 25 give (340 - 50) / 3 = 96.
+            int needlesWithoutGaps = (int)machine.Attrib.Gauges.NeedleCount - ((usedSensCount - 1) * GetSenSpace(state, machine));
+            int maximumWidth = Math.Max(0, needlesWithoutGaps / usedSensCount);
+            return machine.Attrib.Tandem.IsEnabled ? Math.Min(maximumWidth, (int)machine.Attrib.Tandem.NeedleCount) : maximumWidth;
+        }
+
+        /// <summary>
+        /// Tandem or any nonzero comb usage forces a single sens system, whatever SensUsed holds.
+        /// </summary>
+        private static byte GetUsedSensCount(Phx.Components.Data.PatternData.State.ITechnicStateData state, IMachineData machine)
+        {
+            bool useCombOrTandem = machine.Attrib.Tandem.IsEnabled || state.SinglePattern.Configuration.CombUsage != 0;
+            return useCombOrTandem ? (byte)1 : state.SinglePattern.Configuration.SensUsed;
+        }
+
+        /// <summary>
+        /// The gap between systems is a tenth of SenDistance times the gauge density, rounded up;
+        /// for example, 25 and 10 give 25 needles.
+        /// </summary>
+        private static int GetSenSpace(Phx.Components.Data.PatternData.State.ITechnicStateData state, IMachineData machine)
+        {
+            return (int)Math.Ceiling(0.1 * state.SinglePattern.Configuration.SenDistance * machine.Attrib.Gauges.Density); // attention if the distance gets a decimal number use double for the distance
         }
 
         /// <summary>
